The spelling minigame treats every character of its word as something the player has to click. A word such as "T-SHIRT" or "ICE CREAM" therefore needs a button for the hyphen or the space. Without that button, the player gets stuck at that position and can only run out of wrong clicks.

Please add an option, off by default, that shows spaces and punctuation in the word from the start and again after a reset, and asks only for the remaining characters. The game must still end once those are all spelled. Games that do not turn it on must play as they do now.

The spelling game uses one number, correctAnswers, for two purposes: how many clicks have been right, and which position in the word comes next. CheckIfClickCorrect compares the button's text with word[correctAnswers], and DoIfButtonClickCorrect shows the label at the same index. That works only while every character of the word is something the player clicks.

Take "T-SHIRT" with six buttons for T, S, H, I, R and T. The first click on a T matches word[0], and correctAnswers becomes 1. From then on the game wants word[1], which is "-", and no button carries that text. Every further click is wrong, and at three wrong answers IsGameFinished returns true. Six correct answers would also end the game, but the player never gets past one.

The way around it today is to supply a seventh button labelled "-". For "ICE CREAM" that means a button whose label is a single space, which looks blank to the player. Neither teaches any spelling. Such content may well exist, though, and it plays correctly under the present rule, so the new behaviour has to be something a game opts into.

I therefore add a public bool, showFixedCharacters, beside the other Inspector fields, with false as its default. The code in the program that builds a Spell object assigns its labels, rotations, grid and anchor and knows nothing of this field, so it keeps getting the current behaviour. The field has to be set before Setup runs, because Setup decides which labels start out visible, and I say so in a comment next to it.

Next is what counts as a fixed character. The obvious test is "not a letter or digit", but that also catches combining accents in decomposed text, and those belong to the spelling. Testing for whitespace or punctuation is narrower and covers the space, the hyphen, the full stop and both the straight and the curly apostrophe. A symbol such as "+" is neither, so it still needs a button. I prefer that to giving away characters nobody expected to be given.

The central piece is a translation from the number of correct answers to a position in the word. GetLetterIndex walks the word, passes over fixed characters, and returns the position of the character that follows the given number of spelled ones. When nothing is left it returns word.Length. For "T-SHIRT" with the option on, zero answers gives 0, one answer gives 2, five answers gives 6 and six answers gives 7. One correct click therefore leads straight to "S".

With the option off, no character is fixed, so the walk returns its own argument for any count inside the word. For "CAT" two correct answers still give index 2 and the button "T" still matches. A count at or past the end gives word.Length, and a negative count never reaches zero in the walk, so it gives word.Length as well. The single check letterIndex < word.Length thus rejects exactly what the two-sided check on correctAnswers rejects now.

I considered two other routes. Stripping the punctuation from word would simplify the matching, but the labels are laid out by position in the full word, so the reveal would then light the wrong slot. Advancing correctAnswers past a hyphen would keep the indexing as it is, but that counter is also compared with buttons.Count, so six buttons could be reached after only five real clicks. Keeping the counter as a plain count and translating it where a position is needed avoids both problems.

The labels need attention in two places. Setup hides the label of every used slot, and Reset hides all labels again. If only Setup learned about fixed characters, the hyphen would vanish on the first replay while the matching went on skipping it. Both now pass the result of IsFixedCharacter to SetActive. Reset needs the position for that, so its loop over the labels becomes an indexed one. Positions beyond the word's end are never fixed, so spare labels stay hidden.

The end condition needs one addition. With six buttons for "T-SHIRT" the existing comparison with buttons.Count is enough. If someone turns the option on but leaves the "-" button in the content, the count stops at six while there are seven buttons, and the finished word would never end the game. So, with the option on only, the game also finishes when GetLetterIndex reports no position left. Clicking that leftover button is still a wrong answer, so content that uses the option ought to drop it, but a completed word no longer hangs. The limit of three wrong answers is untouched.

Some things I leave alone on purpose. Matching stays case-sensitive, as it is now. A word with more characters than there are labels still runs past the label array when a late letter is revealed; that is a separate limit of the layout, and the new option neither causes nor cures it. The description at the top of the class says a click is compared with word[correctAnswers], which is no longer the whole truth, so it has to describe the option as well.

A test should pin both modes. With the option off, "CAT" accepts C, A, T in order, and "T-SHIRT" still demands "-" second. With it on, "T-SHIRT" starts with only the hyphen visible, accepts "S" after the first T, reveals the label at index 2 for it, and finishes after six correct clicks with either six or seven buttons. After Reset the hyphen is visible and the letters are hidden. "ICE CREAM" is worth adding for the space: after three correct answers the next position is 4, the second "C".

@@ -1,9 +1,11 @@
 /*
  * A minigame where the player spells a word by clicking letter buttons. Setup fills one hidden
- * label per letter and hides unused slots. A click is correct when the button's text equals
- * word[correctAnswers], the next letter needed. A correct click hides the button's label, reveals
- * the letter in the word and locks the button. The game ends after three wrong clicks or when the
- * correct count reaches the number of buttons.
+ * label per letter and hides unused slots. A click is correct when the button's text equals the
+ * next letter needed, which is word[correctAnswers] unless showFixedCharacters is on. A correct
+ * click hides the button's label, reveals the letter in the word and locks the button. The game
+ * ends after three wrong clicks or when the correct count reaches the number of buttons.
+ * With showFixedCharacters on, spaces and punctuation are visible from the start and are skipped
+ * when looking for the next letter, and the game also ends once no letter is left to spell.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 		public float[] buttonRotations;
 		public UIGrid wordGrid;
 		public TCAnchor gridAnchor;
+
+		// When off, every character of the word needs its own button, even a space or a hyphen.
+		// Set it before Setup runs, which decides the labels that are visible at the beginning.
+		[Tooltip("Show spaces and punctuation from the start, so that only the other characters are spelled.")]
+		public bool showFixedCharacters = false;
 
 		public string word = string.Empty;
 
@@ -35,7 +42,7 @@
 					{
 						wordLettersLabel[i].text = gameData.word[i].ToString();
 						wordLettersLabel[i].transform.parent.gameObject.SetActive(true);	// Show the letter slot
-						wordLettersLabel[i].gameObject.SetActive(false);	// The labels are invisible at the beginning
+						wordLettersLabel[i].gameObject.SetActive(IsFixedCharacter(i));	// Only fixed characters are visible at the beginning
 					}
 					else	// Hide the slots that are not needed
 					{
@@ -73,9 +80,9 @@
 		public override void Reset()
 		{
 			base.Reset();
-			foreach (var l in wordLettersLabel)
+			for (int i = 0; i < wordLettersLabel.Length; i++)
 			{
-				l.gameObject.SetActive(false);
+				wordLettersLabel[i].gameObject.SetActive(IsFixedCharacter(i));
 			}
 			foreach (var b in buttons)
 			{
@@ -89,6 +96,12 @@
 			{
 				return true;
 			}
+			// A button for a fixed character is never a correct click, so if the game data still has
+			// one, the number of buttons is out of reach and the word itself has to end the game.
+			if (showFixedCharacters && GetLetterIndex(correctAnswers) >= word.Length)
+			{
+				return true;
+			}
 			if (correctAnswers >= buttons.Count)
 			{
 				return true;
@@ -99,9 +112,11 @@
 		protected override bool CheckIfClickCorrect(ButtonViewPresenter button, int idNumber)
 		{
 			// For the word "CAT", after two correct clicks only a button labeled "T" matches.
-			if (correctAnswers >= 0 && correctAnswers < word.Length)
+			// For "T-SHIRT" with showFixedCharacters on, the first "T" is followed by "S", not "-".
+			int letterIndex = GetLetterIndex(correctAnswers);
+			if (letterIndex < word.Length)
 			{
-				if (button.ButtonLabel.text == word[correctAnswers].ToString())
+				if (button.ButtonLabel.text == word[letterIndex].ToString())
 				{
 					return true;
 				}
@@ -116,7 +131,40 @@
 			button.ButtonLabel.gameObject.SetActive(false);
 			// The base class increments correctAnswers only after this hook, so the index here is
 			// the letter that was just matched.
-			wordLettersLabel[correctAnswers].gameObject.SetActive(true);
+			wordLettersLabel[GetLetterIndex(correctAnswers)].gameObject.SetActive(true);
+		}
+
+		// True for a character that is given to the player instead of being spelled, such as the
+		// space in "ICE CREAM". Always false when showFixedCharacters is off.
+		private bool IsFixedCharacter(int index)
+		{
+			if (!showFixedCharacters || index >= word.Length)
+			{
+				return false;
+			}
+			// Not simply "no letter or digit": combining accents are part of the spelling.
+			return char.IsWhiteSpace(word[index]) || char.IsPunctuation(word[index]);
+		}
+
+		// Returns the position in the word of the letter that is needed after the given number of
+		// correct answers, or word.Length when there is no such letter. Without fixed characters
+		// the position is the number of answers itself.
+		private int GetLetterIndex(int answers)
+		{
+			int remaining = answers;
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (IsFixedCharacter(i))
+				{
+					continue;
+				}
+				if (remaining == 0)
+				{
+					return i;
+				}
+				remaining--;
+			}
+			return word.Length;
 		}
 	}
 }
